The supply item's reward roll does not follow its own exclusion rules fairly. When a type is excluded (healing near full HP, magazine or fuel upgrades past their limit, the full refill late in the game), the roll is redirected to rage mode instead of being drawn again from the types still allowed. Rage mode therefore shows up far more often than the other rewards. The limits are also treated as strictly above, although the rules describe them as "at or above". Each allowed reward should have an equal chance, and the limits should include their boundary value.

Get picks a reward type in two stages. It first draws RandomItem from Random.Range(0, 5). Then it applies a chain of corrections. If the draw is 0 while HP is above 80% of HPMax, or the draw is 3 while GP.TimeProgress is 240 or more, the code draws again from Random.Range(1, 5). After that, three separate ifs turn a 1 into 4 when AutoShootMaxNum is above 500, a 2 into 4 when GasMaxAmount is above 500, and a 3 into 4 when TimeProgress is at least 240. A comment next to those ifs says plainly that a redraw landing on an excluded type also becomes 4.

The Korean comments above this block describe the intended rules. Each excluded type should be left out and a number should be generated from the remaining types. Nothing in them says an excluded type should fall through to rage mode. The redirects do exactly that, so every exclusion adds its own probability to type 4.

A concrete case shows the skew. Take HP 50 of 100, AutoShootMaxNum 600, GasMaxAmount 200 and TimeProgress 100. Only type 1 is excluded. Today types 0, 2 and 3 each come up with probability 0.2, and type 4 comes up with 0.4, because the 1 draws are redirected to it. Under the documented rules the four allowed types should each have 0.25.

A second case has HP at full, AutoShootMaxNum 300, GasMaxAmount 300 and TimeProgress 300, so types 0 and 3 are excluded. The first draw lands on 0 or 3 with probability 0.4, and then the code redraws from 1 to 4. That redraw sends 3 to 4 again, so types 1 and 2 each end up near 0.3 and type 4 near 0.4. With a fair pick among 1, 2 and 4, each would be one third. The only cases where the present code happens to be uniform are the one with no exclusions, the one where healing is the single exclusion, and the one where only rage mode remains.

The boundaries are a second, smaller mismatch. The comments use 이상, which means "at or above", for the 80% HP limit, the 500 round limit and the 500 fuel limit. The code uses strict greater-than for all three. With HPMax 100 and HP exactly 80, healing is still offered today, but by the stated rule it should be excluded. The same holds for a magazine of exactly 500 or a fuel tank of exactly 500. The time rule already uses >= 240, so it matches.

The cure is to stop patching a draw after the fact. Instead I decide up front which types are allowed and pick one of them uniformly. I plan to add IsItemAllowed(int Type), which holds each rule in one place using the inclusive limits. I also plan to add PickItemType(), which loops over 0 to 4, collects the allowed types into a List<int>, and returns one at a random index from UnityEngine.Random.Range(0, allowed.Count). Get then sets RandomItem from PickItemType() and continues unchanged into the percentage roll, the reward branches and Output.

I also considered the alternative the code seems to invite: keep drawing Random.Range(0, 5) in a loop until an allowed value comes up. That gives the same distribution, but its running time depends on chance. It also needs its own argument that it terminates, so I prefer building the list. Another option is to keep the cascade and change each redirect into a fresh Range call. That would still leave the odds depending on the order of the ifs, and it keeps the rules scattered across a half-dozen conditions. The list approach fixes the odds by construction.

Type 4 has no exclusion rule, and IsItemAllowed returns true for it. So the list always contains at least one entry, and the index draw can never run on an empty range. I will say this in a comment, because that invariant is what makes the indexing safe. If a future rule ever excluded rage mode, that comment is where the reader would learn to add a fallback.

Behaviour that should stay the same includes the case where everything except rage is excluded. Take HP at full, AutoShootMaxNum 600, GasMaxAmount 600 and TimeProgress 300. The old code always ended on 4, and the new code has a one-element list containing 4. The reward branches, the RandomPercent roll between 50 and 100, the messages and the OutputTimer of 2.5 all stay as they are. RandomItem remains a field set before Output is called, so Output receives the type exactly as before.

The expression HPMax * 80 / 100 stays in the form the file already uses. I don't want to change whether it is evaluated in integer or floating point, since the exact member types live on Soldier and probably differ between the HP and the counts. Only the comparison direction flips, to HP < HPMax * 80 / 100, so that healing is allowed strictly below the limit. Likewise the magazine and fuel rules become AutoShootMaxNum < 500 and GasMaxAmount < 500, and time becomes TimeProgress < 240.

Some comments have to change. The comment about redirects catching a rerolled 1, 2 or 3 describes code that no longer exists, so it goes. The Korean rule comments move next to the conditions they describe, inside IsItemAllowed, and I keep their wording. The class header currently says the item "rolls one of five rewards, adjusts the roll using the soldier's current stats and elapsed time". That reads like the patch-up approach, so I will reword it to say the item picks with equal chance among the rewards those stats and that time allow. The List<int> needs System.Collections.Generic, which the file does not import yet, so that using line is added at the top.

A test should pin down several cases. With only type 1 excluded, a large number of picks should give roughly equal counts for 0, 2, 3 and 4, and none for 1. With HP exactly 80 out of 100, type 0 must never be picked. With AutoShootMaxNum or GasMaxAmount exactly 500, the matching type must never be picked. With every limited type excluded, the pick must always be 4. Seeding UnityEngine.Random makes these checks repeatable in an edit-mode test.

Callers create the component with a plain AddComponent<ItemScript>() on a supply box. They never touch the selection logic, and no public member changes, so that use keeps working as it does today.

@@ -1,10 +1,11 @@
 /*
- * Handles a supply item the soldier picks up. On contact with the soldier's collider it rolls one
- * of five rewards, adjusts the roll using the soldier's current stats and elapsed time, and
- * applies the reward to the Soldier component. It then shows a message in the InformationItem text
+ * Handles a supply item the soldier picks up. On contact with the soldier's collider it picks,
+ * with equal chance, one of the five rewards that the soldier's current stats and the elapsed time
+ * allow, and applies the reward to the Soldier component. It then shows a message in the InformationItem text
  * for 2.5 seconds through SupplyScript, lowers the supply count and destroys itself. Update only
  * shows the icon once the item has dropped below height 20.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,23 +58,8 @@
         // 2 = 화염 최대 연료량 증가
         // 3 = 올 충전
         // 4 = 레이지 모드(이동속도 증가, 감마 처리)
-        RandomItem = UnityEngine.Random.Range(0, 5);
-
-
-        //체력 회복은 최대 체력의 80% 이상일경우 체력회복 타입을 제외한 타입을 숫자를 생성
-        //연사 탄창 증가는 탄창이 500발 이상일경우 제외한 타입을 숫자를 생성
-        //화염 연료 증가는 연료가 500ℓ 이상일 경우 화염 연료 증가를 제외한 숫자를 생성함
-        //올 충전은 게임 진행도가 240초 이상일경우 제외한 타입 숫자를 생성
-        if (RandomItem == 0 && this.Soldier.HP > this.Soldier.HPMax * 80 / 100 || RandomItem == 3 && GP.TimeProgress >= 240)
-            RandomItem = UnityEngine.Random.Range(1, 5);
-        // These redirects also catch a reroll that landed on 1, 2 or 3 while that type is
-        // excluded, turning it into type 4.
-        if (RandomItem == 1 && this.Soldier.AutoShootMaxNum > 500)
-            RandomItem = 4;
-        if (RandomItem == 2 && this.Soldier.GasMaxAmount > 500)
-            RandomItem = 4;
-        if (RandomItem == 3 && GP.TimeProgress >= 240)
-            RandomItem = 4;
+        // Excluded types are left out before the draw, so every allowed type has the same chance.
+        RandomItem = PickItemType();
         
 
         //증가 비율을 50~100%사이의 무작위 숫자로 결정
@@ -119,6 +105,37 @@
         Output(RandomItem, RandomPercent);
     }
 
+    int PickItemType()
+    {
+        // Collect every type whose rule allows it right now and draw one of them with equal
+        // chance. Type 4 has no exclusion rule, so the list is never empty.
+        List<int> allowed = new List<int>();
+        for (int type = 0; type < 5; type++)
+        {
+            if (IsItemAllowed(type))
+                allowed.Add(type);
+        }
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+    }
+
+    bool IsItemAllowed(int Type)
+    {
+        //체력 회복은 최대 체력의 80% 이상일경우 체력회복 타입을 제외한 타입을 숫자를 생성
+        if (Type == 0)
+            return this.Soldier.HP < this.Soldier.HPMax * 80 / 100;
+        //연사 탄창 증가는 탄창이 500발 이상일경우 제외한 타입을 숫자를 생성
+        if (Type == 1)
+            return this.Soldier.AutoShootMaxNum < 500;
+        //화염 연료 증가는 연료가 500ℓ 이상일 경우 화염 연료 증가를 제외한 숫자를 생성함
+        if (Type == 2)
+            return this.Soldier.GasMaxAmount < 500;
+        //올 충전은 게임 진행도가 240초 이상일경우 제외한 타입 숫자를 생성
+        if (Type == 3)
+            return GP.TimeProgress < 240;
+        // Rage mode has no exclusion rule and is always available.
+        return true;
+    }
+
     void Output(int Type, float Percent)
     {
         // The percentage is truncated to an integer for display, and types 3 and 4 use rich-text
